The dust cover keeps its door animation state in four loose numbered floats: a current and a target angle for each door. The code that moves a door toward its target appears twice in FVRUpdate, and every place that sets, starts or applies a door angle has to be written once per door. This makes it easy to update one door and forget the other. I'd like each door's animation state held together, with the stepping logic written once. Behaviour should stay exactly as it is, including the 0.01-degree stop threshold and the rule that a disabled second door is tracked but never moved.

Right now the class keeps m_door1CurRot, m_door1TarRot, m_door2CurRot and m_door2TarRot as four separate private floats. Each pair only makes sense together: the current angle is what ApplyRotations writes to the transform, and the target is where the current angle is heading. The pairing exists only in the names, and everything that uses them repeats itself per door. Awake sets both fields of each door to the same starting angle in two matched lines. Open and Close each assign the two targets. ApplyRotations reads the two current angles. FVRUpdate contains two almost identical blocks: check whether the target and current differ by more than 0.01, then call Mathf.MoveTowards and set needsUpdate.

That is the awkward idiom. It is parallel numbered variables standing in for a small record, with the stepping rule copied instead of named. Nothing is wrong with it today, but the copies are only alike by convention. The second FVRUpdate block differs from the first only by the HasSecondDoor guard. If someone later changes the threshold or the step in one block, the other block silently keeps the old rule.

I want a small private nested type that holds CurRot and TarRot for one door. It gets two operations. SnapTo sets both angles to one value, which is what Awake does on spawn. StepTowardTarget takes the maximum step in degrees, moves CurRot toward TarRot when they differ by more than 0.01, and returns whether it moved. The class then has two fields, m_door1 and m_door2, instead of four floats. Open and Close assign m_door1.TarRot and m_door2.TarRot, and ApplyRotations reads m_door1.CurRot and m_door2.CurRot.

I am making the type a class and not a struct, on purpose. A mutable struct held in a field works as long as methods are called on the field directly. But once someone marks the field readonly, or copies it into a local, StepTowardTarget changes a copy and the door stops moving with no error. With a class, both fields can be readonly references, created inline with new DoorState(), and mutation always reaches the real state. The object is private and not serializable, so Unity's serializer ignores it. The field initializers run for every instance, including clones. I see no cost that matters for two small objects per cover.

I considered going further and putting Door1Geo, Door1Axis and the open and closed angles into the same object. Those are public, inspector-assigned fields, though, and their names and serialized layout are what existing prefabs rely on. Moving them would break saved data. So the nested type holds only the runtime angles, and the public configuration stays exactly where it is. SetAxisRotation also stays a separate method that takes the transform, axis and angle. It is not a per-door concern.

The important detail is in FVRUpdate. Today the second door is stepped only when HasSecondDoor is true, and that check sits first in the condition, so a single-door cover never touches m_door2CurRot. In the new form I keep HasSecondDoor && m_door2.StepTowardTarget(maxStep) in that order, so the short-circuit still skips the second door completely. I also have to avoid the tempting one-liner needsUpdate = m_door1.StepTowardTarget(maxStep) || m_door2.StepTowardTarget(maxStep) with the guard folded in. With ||, a moving first door would keep the second door from stepping in the same frame. So the first door's result seeds needsUpdate, and the second door gets its own if that sets needsUpdate to true.

The step size moves into a local, maxStep = Time.deltaTime * m_curRotSpeed, computed once before the doors are stepped. In the present code the same product is computed inside each block. Between the two blocks neither Time.deltaTime nor m_curRotSpeed can change, because Open and Close run earlier in the method, so both doors get exactly the same value as before. Computing it once also makes it plain that both doors always share one speed, which the m_curRotSpeed summary already says.

A concrete frame shows the behaviour is unchanged. Say a cover has just been opened with OpenRotSpeed at 1900, Door1ClosedRot 0, Door1OpenRot 90 and a 0.011 s frame. Today the first block sees |90 − 0| = 90 > 0.01 and moves m_door1CurRot to MoveTowards(0, 90, 20.9) = 20.9, and needsUpdate becomes true. With the new lines, maxStep is 20.9, StepTowardTarget sees the same 90-degree gap, sets CurRot to 20.9 and returns true, so needsUpdate is true and ApplyRotations writes 20.9 to the configured axis. After about five such frames CurRot reaches 90, the gap is 0, and both versions stop stepping and stop calling ApplyRotations.

The threshold edge also stays the same. If CurRot were 89.995 with TarRot at 90, the gap of 0.005 is not greater than 0.01. Neither version calls MoveTowards, CurRot stays 89.995, and nothing is applied that frame. I keep the comparison as a strict greater-than with the literal 0.01f inside StepTowardTarget, so the boundary does not move. The explanatory comment about 1900 degrees per second and the 0.01 threshold moves with the code it explains: the worked example goes next to maxStep, and the threshold remark goes into the doc comment of StepTowardTarget.

For a single-door cover (HasSecondDoor false), Open still assigns m_door2.TarRot = Door2OpenRot, just as it assigns m_door2TarRot today. CurRot never changes, because the guarded call is skipped, and ApplyRotations never writes Door2Geo. The existing comment saying the second door's angles are tracked but never animated or applied stays true, so I keep it next to the guarded call.

Awake keeps its meaning. m_door1.SnapTo(startOpen ? Door1OpenRot : Door1ClosedRot) gives the same current and target that the two assignment lines give today, and the same for the second door. Because current equals target, the first FVRUpdate sees no gap and does not animate. I am rewording the spawn comment so it refers to the snap instead of to two fields being equal. Everything around it stays untouched: the startOpen calculation, m_curRotSpeed, m_hadMagazineLastFrame, and the ApplyRotations and SyncReloadTriggerWell calls.

Nothing outside the class can see any of this. The four floats were private, the new type and fields are private, and the public surface stays the same: IsOpen, the inspector fields, the interaction overrides and the Open/Close behaviour, including when the refusal checks run and when audio plays. No other file refers to the removed fields, so no caller needs to change.

A test should confirm that, after the same sequence of Open and Close calls and frames, the door transforms end at the same local Euler angles as before. It should cover a twin-door cover and a single-door cover, and in the single-door case Door2Geo's rotation must stay unchanged while its target still switches. A second check is the threshold: a door within 0.01 degrees of its target must not be moved or reapplied. A third is that, in a frame where both doors are moving, both advance by the same step, which protects against the || short-circuit mistake.

@@ -70,10 +70,12 @@
     /// following frames.
     /// </summary>
     private bool m_isOpen;
-    private float m_door1CurRot;
-    private float m_door1TarRot;
-    private float m_door2CurRot;
-    private float m_door2TarRot;
+    /// <summary>
+    /// Animation state of each door. The second door is tracked the same way even when
+    /// HasSecondDoor is false.
+    /// </summary>
+    private readonly DoorState m_door1 = new DoorState();
+    private readonly DoorState m_door2 = new DoorState();
     /// <summary>
     /// Degrees per second, set by the most recent Open or Close, so both doors always share one
     /// speed.
@@ -90,6 +92,40 @@
         get
         {
             return m_isOpen;
+        }
+    }
+
+    /// <summary>
+    /// Angles of one hinged door: the angle it shows now and the angle it is turning toward. A
+    /// class rather than a struct, so stepping it through a field never changes a copy.
+    /// </summary>
+    private class DoorState
+    {
+        public float CurRot;
+        public float TarRot;
+
+        /// <summary>
+        /// Places the door directly at an angle, with current and target equal so nothing animates.
+        /// </summary>
+        public void SnapTo(float rot)
+        {
+            CurRot = rot;
+            TarRot = rot;
+        }
+
+        /// <summary>
+        /// Turns CurRot toward TarRot by at most maxStep degrees and returns true. Once the door is
+        /// within 0.01 degrees of its target it is left as it is and false is returned, which stops
+        /// updates once it arrives.
+        /// </summary>
+        public bool StepTowardTarget(float maxStep)
+        {
+            if (Mathf.Abs(TarRot - CurRot) > 0.01f)
+            {
+                CurRot = Mathf.MoveTowards(CurRot, TarRot, maxStep);
+                return true;
+            }
+            return false;
         }
     }
 
@@ -119,12 +155,9 @@
         bool startOpen = StartOpen || ((KeepOpenWhileMagazineInserted || ReloadTriggerWell != null) && hasMag);
 
         m_isOpen = startOpen;
-        // On spawn, the doors are placed directly at their end angles with no animation, because
-        // current and target are equal.
-        m_door1CurRot = startOpen ? Door1OpenRot : Door1ClosedRot;
-        m_door1TarRot = m_door1CurRot;
-        m_door2CurRot = startOpen ? Door2OpenRot : Door2ClosedRot;
-        m_door2TarRot = m_door2CurRot;
+        // On spawn, the doors are snapped directly to their end angles with no animation.
+        m_door1.SnapTo(startOpen ? Door1OpenRot : Door1ClosedRot);
+        m_door2.SnapTo(startOpen ? Door2OpenRot : Door2ClosedRot);
         m_curRotSpeed = startOpen ? OpenRotSpeed : CloseRotSpeed;
         m_hadMagazineLastFrame = hasMag;
 
@@ -239,24 +272,18 @@
         // else toggles it.
         SyncReloadTriggerWell();
 
-        bool needsUpdate = false;
-        if (Mathf.Abs(m_door1TarRot - m_door1CurRot) > 0.01f)
-        {
-            // For example, at 1900 degrees per second and a 0.011 s frame, a door turns about 21
-            // degrees, so a 90-degree swing takes about 5 frames. The 0.01 threshold stops updates
-            // once it arrives.
-            m_door1CurRot = Mathf.MoveTowards(m_door1CurRot, m_door1TarRot, Time.deltaTime * m_curRotSpeed);
+        // Both doors share one step per frame. For example, at 1900 degrees per second and a
+        // 0.011 s frame, a door turns about 21 degrees, so a 90-degree swing takes about 5 frames.
+        float maxStep = Time.deltaTime * m_curRotSpeed;
+        bool needsUpdate = m_door1.StepTowardTarget(maxStep);
+
+        // When HasSecondDoor is false, the second door's angles are tracked but never animated or
+        // applied. A separate check keeps the second door stepping even when the first one moved.
+        if (HasSecondDoor && m_door2.StepTowardTarget(maxStep))
+        {
             needsUpdate = true;
         }
 
-        // When HasSecondDoor is false, the second door's angles are tracked but never animated or
-        // applied.
-        if (HasSecondDoor && Mathf.Abs(m_door2TarRot - m_door2CurRot) > 0.01f)
-        {
-            m_door2CurRot = Mathf.MoveTowards(m_door2CurRot, m_door2TarRot, Time.deltaTime * m_curRotSpeed);
-            needsUpdate = true;
-        }
-
         if (needsUpdate)
         {
             ApplyRotations();
@@ -275,12 +302,12 @@
     {
         if (Door1Geo != null)
         {
-            SetAxisRotation(Door1Geo, Door1Axis, m_door1CurRot);
+            SetAxisRotation(Door1Geo, Door1Axis, m_door1.CurRot);
         }
 
         if (HasSecondDoor && Door2Geo != null)
         {
-            SetAxisRotation(Door2Geo, Door2Axis, m_door2CurRot);
+            SetAxisRotation(Door2Geo, Door2Axis, m_door2.CurRot);
         }
     }
 
@@ -313,8 +340,8 @@
         if (!m_isOpen)
         {
             m_isOpen = true;
-            m_door1TarRot = Door1OpenRot;
-            m_door2TarRot = Door2OpenRot;
+            m_door1.TarRot = Door1OpenRot;
+            m_door2.TarRot = Door2OpenRot;
             m_curRotSpeed = OpenRotSpeed;
             SyncReloadTriggerWell();
 
@@ -354,8 +381,8 @@
         if (m_isOpen)
         {
             m_isOpen = false;
-            m_door1TarRot = Door1ClosedRot;
-            m_door2TarRot = Door2ClosedRot;
+            m_door1.TarRot = Door1ClosedRot;
+            m_door2.TarRot = Door2ClosedRot;
             m_curRotSpeed = CloseRotSpeed;
             SyncReloadTriggerWell();
 
